Callers who suspend SVAdded notifications on a linking object lose every addition made meanwhile, so the notification provider never hears of them. Let callers optionally have those additions reported once the suspension ends, skipping any removed in between. Existing callers must keep today's silent behaviour.

TemporarilySuspendSendingSvAddedNotification returns a DisposableTransaction that detaches StateVariables_SVAdded in its constructor and attaches it again in Dispose. Nothing records what happens between the two, so an addition made inside the using block is dropped for good. That suits a caller who wants silence, but one who only wants to postpone the reports until a batch is complete has no way to ask for it and would have to track and announce the new state variables separately.

I add an optional sendOnResume argument that defaults to false, so a call without arguments still compiles and still sends nothing. When it is true, the transaction listens to the collection itself while the parent's handler is detached, and keeps the added items in order. On Dispose it stops listening, reattaches the parent's handler and passes each held item to StateVariables_SVAdded. Going through that handler rather than straight to the provider matters, because the file's header says additions are forwarded only while the object is reachable through its virtual device and a registered node. That condition is then judged at resume time, which is the right moment for a postponed report.

Removal inside the block is the case that needs care. If A and B are added and A is then removed, replaying both would announce a state variable that is already gone. The transaction therefore also listens to SVRemoved and forgets A. The removal itself is still forwarded, as the header describes, and I leave that alone.

For a reachable object, adding A and B in the block yields no addition notifications today, either during it or afterwards. With sendOnResume true it yields A then B on Dispose, and with A removed before the end it yields only B. A test should pin down those two results, the silence of the default call, and that an addition made after Dispose is reported exactly once in both modes.

@@ -6,9 +6,10 @@
  * those subscriptions. Additions are forwarded only while the object is reachable through its
  * virtual device and a node registered in NodeCollectionManager. Removals are always forwarded.
  * TemporarilySuspendSendingSvAddedNotification lets callers add state variables without raising
- * addition notifications.
+ * addition notifications, or with those notifications held back until the suspension ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Caliburn.Micro;
 using Foundation;
@@ -43,28 +44,47 @@
 
         /// <summary>
         /// Call TemporarilySuspendSendingSvAddedNotification in a using block to suspend sending SVAdded notifications.
+        /// Pass true for sendOnResume to send them when the block ends instead of dropping them.
         /// </summary>
-        public IDisposable TemporarilySuspendSendingSvAddedNotification()
+        public IDisposable TemporarilySuspendSendingSvAddedNotification(bool sendOnResume = false)
         {
-            return new DisposableTransaction(this);
+            return new DisposableTransaction(this, sendOnResume);
         }
 
         /// <summary>
         /// Detaches the parent's SVAdded handler when created and reattaches it on Dispose, so
-        /// state variables added inside the using block produce no StateVariableAdded notification.
+        /// state variables added inside the using block produce no StateVariableAdded notification
+        /// there. With sendOnResume, those not removed again are passed to the handler on Dispose.
         /// </summary>
         private class DisposableTransaction : IDisposable
         {
             private SoundwebLondonLinkingObject _parentClass;
+            private readonly List<StateVariable> _heldBack = new List<StateVariable>();
 
-            public DisposableTransaction(SoundwebLondonLinkingObject parentClass)
+            public DisposableTransaction(SoundwebLondonLinkingObject parentClass, bool sendOnResume)
             {
                 _parentClass = parentClass;
                 _parentClass.StateVariables.SVAdded -= _parentClass.StateVariables_SVAdded;
+                if (sendOnResume)
+                {
+                    _parentClass.StateVariables.SVAdded += HoldBack;
+                    _parentClass.StateVariables.SVRemoved += Forget;
+                }
             }
+
+            private void HoldBack(StateVariable sv) { _heldBack.Add(sv); }
+
+            private void Forget(StateVariable sv) { _heldBack.Remove(sv); }
+
             public void Dispose()
             {
+                _parentClass.StateVariables.SVAdded -= HoldBack;
+                _parentClass.StateVariables.SVRemoved -= Forget;
                 _parentClass.StateVariables.SVAdded += _parentClass.StateVariables_SVAdded;
+                foreach (var sv in _heldBack)
+                {
+                    _parentClass.StateVariables_SVAdded(sv);
+                }
             }
         }
 
